When two sims in a household are in distress at once, the social worker only ever considers the first. A request raised while a check is pending is dropped, so if the first sim recovers, a second one who is still suffering goes unnoticed. The same happens to one sim with two failing motives. Distress raised during a pending check should get a check of its own afterwards, with the usual full waiting time, unless it has ended by the time its turn comes. Resetting the trigger or destroying the household should drop everything outstanding.

SetSocialWorkerTrigger remembers exactly one sim and one commodity, in mSocialWorkerSim and mSocialWorkerCommodity, and arms one alarm for kSocialWorkerHours, which is 4. If mSocialWorkerAlarm is already set, the method returns at once and the new sim and commodity are lost. The comment there says so openly: the first sim and commodity are the ones checked.

That is harmless only while the first sim stays in distress. OnSocialWorkerAlarm returns early when the remembered motive is back at zero or above, and also when the sim is destroyed, has left the household, or there is no home lot. After any of those returns, nothing in the household remembers that another sim asked for help during the wait. Unless some caller raises the distress again, no worker comes for that sim.

Take a household where sim A raises hunger at hour 0 and sim B raises hunger at hour 1. The alarm fires at hour 4, when A's motive is at 10 and B's is at -40. Today B's request is ignored at hour 1, and the callback returns at hour 4 because 10 is at least zero, so no worker is requested. With the new behaviour, B waits from hour 1, its own check starts at hour 4, and at hour 8 a motive still at -40 leads to a request for B.

One alarm per sim looks like the obvious alternative, since B would then be checked at hour 5. The callback takes no arguments, though, so separate alarms would need either a closure per sim or some way to tell which alarm has fired. These alarms are registered as AlarmType.AlwaysPersisted, and I do not want to depend on a closure surviving a save and load. One alarm with a waiting list keeps the callback a plain method on the household.

The cost is timing. A waiting sim gets the full 4 hours from the moment its turn starts, not from when it first raised distress, and several waiting entries are checked one after another. I accept this because it errs on the lenient side: no sim is reported after less than the tuned time. Crediting the hours already waited would need a timestamp for each entry, which is more than this needs. The comment beside kSocialWorkerHours should explain the rule, because the tunable's own description is only exact for the first check.

An entry has to be a pair of sim and commodity, not just a sim. If one toddler is both hungry and dirty and only the hunger recovers, the present code sees a healthy motive and does nothing about the other one. Keyed by pair, the second commodity gets its own check. Callers probably raise the trigger repeatedly while a motive stays low, so a pair that is already being checked or already waiting must not be stored again; otherwise the list would grow with every repeat.

When the alarm fires, the next waiting check should start whatever the current one finds, because a recovered first sim is exactly the case that hides the second. Starting the next check overwrites mSocialWorkerSim and mSocialWorkerCommodity, so the callback has to copy both into locals first. The present code copies only the sim and reads the commodity field later, which would then pick up the wrong motive. I also start the next check before the request for the current sim is made, so anything the service does in response acts on state that is already settled.

An entry whose turn has come may no longer matter: the sim may have recovered, moved out or been destroyed. Spending 4 hours on it would delay everyone behind it. So the same test that decides whether to call the worker also decides whether a waiting entry deserves an alarm, and entries that fail it are dropped until one passes or the list is empty. Putting that test in one private method, IsSocialWorkerNeeded, keeps both decisions consistent. It keeps today's rules, including that a sim without the motive is still reported.

Suppose A is being checked while B and C wait, in that order, and at hour 4 B's motive is at 5 while C's is at -20. B is discarded at once and C's check runs from hour 4 to hour 8. If B's motive drops below zero again later, a new request for B simply joins the list behind C.

If A is reported and B is still waiting, B keeps its check. Should the worker take B away in the meantime, the household comparison fails and nothing more happens. The comment above the worker choice says an existing request for the lot is not repeated, so a slow response does not pile up requests. A second visit is possible only if B still belongs to the household and is still in distress, which is the outcome we want.

ResetSocialWorkerTrigger today removes the alarm and forgets the sim, so it must also empty the waiting list; otherwise old entries would come back after a later check. Destroy can call that method instead of removing only the social worker alarm, which also releases the references to waiting sims. Two things still have to be checked. A caller that resets because a single sim recovered would now discard the others too, and a save made before this change has to load with an empty list, not a null one.

Tests should pin down the hour 1 example: no request at hour 4 and one request for B at hour 8. They should also cover a repeated request for the same pair producing only one further check, two commodities on one sim, and a recovered entry being skipped without using up its 4 hours. After a reset or Destroy with entries waiting, no alarm should remain pending. A household with a single distressed sim should behave as it does now: one check after 4 hours and nothing further.

@@ -5,7 +5,8 @@
  * repo man, and teardown. Special households come from GetSpecial, which re-creates one whose
  * field is null or destroyed, and carry mIsSpecial so the living-in-world and townie queries leave
  * them out. Funds changes flow through SetFamilyFunds, which raises FamilyFundsChanged and then
- * per-sim events. Destroy undoes lot, alarms, shared inventories and list entry, guarded so it
+ * per-sim events. Social worker checks run one at a time, and distress raised meanwhile waits its
+ * turn. Destroy undoes lot, alarms, shared inventories and list entry, guarded so it
  * runs once.
  */
 using System;
@@ -747,6 +748,8 @@
         /// </summary>
         private bool mParentFreeVacationTrigger;
 
+        // Checks run one after another; distress that had to wait gets these hours in full, counted
+        // from the start of its own check.
         [Tunable, TunableComment("Hours a sim may stay in distress before the social worker is called")]
         public static float kSocialWorkerHours = 4f;
         [Tunable, TunableComment("Hours before the repo man revisits")]
@@ -833,15 +836,35 @@
 
         private Sim mSocialWorkerSim;
         private CommodityKind mSocialWorkerCommodity;
+        /// <summary>
+        /// Distress raised while another check was pending, oldest first.
+        /// </summary>
+        private List<KeyValuePair<Sim, CommodityKind>> mSocialWorkerWaiting = new List<KeyValuePair<Sim, CommodityKind>>();
 
         public void SetSocialWorkerTrigger(Sim sim, CommodityKind commodity)
         {
-            // While an alarm is pending further requests are ignored, so the first sim and
-            // commodity are the ones checked.
+            // While an alarm is pending further requests wait, so each sim and commodity gets a
+            // check of its own.
             if (mSocialWorkerAlarm != AlarmHandle.kInvalidHandle)
             {
+                QueueSocialWorkerCheck(sim, commodity);
                 return;
             }
+            StartSocialWorkerCheck(sim, commodity);
+        }
+
+        private void QueueSocialWorkerCheck(Sim sim, CommodityKind commodity)
+        {
+            // A pair that is being checked or already waits is not stored again.
+            bool isBeingChecked = mSocialWorkerSim == sim && mSocialWorkerCommodity == commodity;
+            if (!isBeingChecked && !mSocialWorkerWaiting.Exists(w => w.Key == sim && w.Value == commodity))
+            {
+                mSocialWorkerWaiting.Add(new KeyValuePair<Sim, CommodityKind>(sim, commodity));
+            }
+        }
+
+        private void StartSocialWorkerCheck(Sim sim, CommodityKind commodity)
+        {
             mSocialWorkerSim = sim;
             mSocialWorkerCommodity = commodity;
             mSocialWorkerAlarm = AlarmManager.Global.AddAlarm(kSocialWorkerHours, TimeUnit.Hours, OnSocialWorkerAlarm, "Social worker trigger", AlarmType.AlwaysPersisted, null);
@@ -851,17 +874,12 @@
         {
             mSocialWorkerAlarm = AlarmHandle.kInvalidHandle;
             Sim sim = mSocialWorkerSim;
+            CommodityKind commodity = mSocialWorkerCommodity;
             mSocialWorkerSim = null;
-            // Nothing is requested if the sim is gone, has left the household, or the household
-            // has no home lot.
-            if (sim == null || sim.HasBeenDestroyed || mLotHome == null || sim.Household != this)
-            {
-                return;
-            }
-            Motive motive = sim.Motives != null ? sim.Motives.GetMotive(mSocialWorkerCommodity) : null;
-            // A motive back at zero or above means the distress ended and no worker is called; a
-            // sim without that motive is still reported.
-            if (motive != null && motive.Value >= 0f)
+            // The next check starts whatever this one finds, so a sim that recovered does not hide
+            // another still in distress.
+            StartNextSocialWorkerCheck();
+            if (!IsSocialWorkerNeeded(sim, commodity))
             {
                 return;
             }
@@ -874,10 +892,41 @@
             }
         }
 
+        private void StartNextSocialWorkerCheck()
+        {
+            // Waiting entries whose distress has ended are dropped without using up an alarm.
+            while (mSocialWorkerWaiting.Count > 0)
+            {
+                KeyValuePair<Sim, CommodityKind> next = mSocialWorkerWaiting[0];
+                mSocialWorkerWaiting.RemoveAt(0);
+                if (IsSocialWorkerNeeded(next.Key, next.Value))
+                {
+                    StartSocialWorkerCheck(next.Key, next.Value);
+                    return;
+                }
+            }
+        }
+
+        private bool IsSocialWorkerNeeded(Sim sim, CommodityKind commodity)
+        {
+            // No worker is needed if the sim is gone, has left the household, or the household
+            // has no home lot.
+            if (sim == null || sim.HasBeenDestroyed || mLotHome == null || sim.Household != this)
+            {
+                return false;
+            }
+            Motive motive = sim.Motives != null ? sim.Motives.GetMotive(commodity) : null;
+            // A motive back at zero or above means the distress ended; a sim without that motive
+            // is still reported.
+            return motive == null || motive.Value < 0f;
+        }
+
         public void ResetSocialWorkerTrigger()
         {
+            // Drops the pending check and everything waiting behind it.
             RemoveAlarm(ref mSocialWorkerAlarm);
             mSocialWorkerSim = null;
+            mSocialWorkerWaiting.Clear();
         }
 
         public void SetRepomanRevisitTrigger()
@@ -948,7 +997,7 @@
             mHasBeenDestroyed = true;
             MoveOut();
             RemoveAlarm(ref mParentVacationAlarm);
-            RemoveAlarm(ref mSocialWorkerAlarm);
+            ResetSocialWorkerTrigger();
             RemoveAlarm(ref mRepomanAlarm);
             if (mSharedFamilyInventory != null)
             {
